A career job collected in its percent-reward state can lose part of what it is configured to give. Cash and follower amounts go into the career's accumulated bonus, but any other kind of reward on the same job is silently dropped: the player neither receives it nor gets it counted anywhere. Such rewards should reach the player when the job is collected, in their configured amounts and without a career bonus. Cash and followers on these jobs should keep accumulating exactly as now, and collecting a job in the ordinary reward state should give the same results as today.

The gap is in CollectPercentReward. It walks job.Config.Rewards and has two branches: one for a resource whose id is GameResourceEnum.Cash, one for a resource whose type is GameResourceType.FollowerPoints. Each adds minValue to a counter in the career's storage. There is no third branch, so a reward that matches neither test passes through the loop without any effect at all.

The header comment says outright that nothing is granted in this state, so the method does what it was described to do. The description only works if percent jobs never carry anything but cash and followers, though. Nothing in the loop enforces that or signals when it fails, and since the header also says the job is promoted afterwards, a skipped reward probably has no second chance to be collected.

Take a percent job configured with cash 100, a follower resource of 50 and some third resource of 5, on a career whose counters both stand at 0. Under the present lines CashBonus becomes 100, FollowersBonus becomes 50, and the 5 disappears. Under the new lines the counters end at the same 100 and 50, and the third entry goes to resUtils.ApplyTransactions as a batch holding that one transaction, so the player gets the 5.

I consider rejecting such a job through ExecutionErrors instead, since that property already returns errors for unsuitable states. That would turn a lost reward into a job that cannot be collected, which is worse for the player. Accumulating the other resources as well is no better: the code here uses only CashBonus and FollowersBonus, and a further counter would mean changing what is saved. Granting on the spot needs no new stored data and follows the configuration literally.

The grant should go out the way the ordinary reward path already does it. CollectReward sends both of its batches with TransactionBatchType.InGameWithoutDropItem, and I see no reason for a percent job to present its rewards differently. With a third batch of the same kind, I would rather have one small method, GrantRewards, that builds the batch from an array than repeat that long initializer again. CollectReward then calls it twice, with the same arrays in the same order.

Both collecting methods also have to agree on what counts as cash and what counts as followers. So far a disagreement would only affect bonuses; now the same tests also decide whether a reward is handed over or held back. I therefore give each test a name, IsCashReward and IsFollowersReward, and use them on both paths. The comparisons are unchanged: cash by resource id, followers by resource type, with cash tried first in both places.

For the percent path I split the decision from the loop. AddToCareerBonus takes one reward, adds its minValue to the matching counter and returns true, or returns false when no counter exists for it. The loop gathers every reward that gets false. That makes the rule hard to break later: a reward is either absorbed by a counter or ends up in the direct list, and there is no path on which it is neither. If another counter is introduced some day, that method is where it belongs.

The rewards set aside are the configured transaction objects themselves, not new ones made from minValue. CollectReward already passes the configured rewards through as they are, so whatever a transaction carries besides its minimum is handled the same way in both states. Building a fresh transaction from minValue could quietly alter a reward if the configured entry holds more than a fixed amount.

A percent job with only cash and followers must behave as it does today, and that means no call to ApplyTransactions. I guard the grant with a count check, because I don't want to rely on how an empty batch is treated. On the reward path I leave the bonus batch unguarded: at present it is sent even when no bonus entry was created, and skipping it there would be a separate decision with nothing to do with lost rewards.

Ordering deserves a thought. The counters are updated during the loop and the direct rewards are granted once afterwards, in one batch that keeps their configured order. If ApplyTransactions throws, the counters have already moved. The reverse order would have the opposite weakness, with rewards granted and nothing accumulated, and neither is a real transaction. One pass with a single grant at the end is the simplest shape, and it leaves the accumulation itself as it is.

Several rewards of one kind keep their current treatment. Two follower resources of 10 and 15 on a percent job still raise FollowersBonus by 25 in total, because each goes through AddToCareerBonus separately. On the reward path, each matching entry still gets its own bonus transaction from careerModel, so a cash reward of 100 with a cash bonus of 20 still yields a bonus batch with 20 followed by the configured 100.

CareerJobViewModel runs this command by constructing it with a job and passing it to the command executor, and that keeps working because the constructor is not involved. The visible difference is that a percent job with other rewards now changes the player's resources on collection. It still has to be checked whether any screen tells the player that such a job gives only bonuses, and whether existing percent jobs list extra rewards that designers never expected to be paid. The header comment has to change too, since its claim that nothing is granted would be false.

Tests should pin down the mixed percent job first: both counters rise by their minValue, and exactly one batch is applied, containing only the third reward and typed InGameWithoutDropItem. A percent job with just cash and followers should apply no batch, and one with only other rewards should leave both counters untouched while granting everything. For the reward state, a test with cash, followers and another resource should see two batches, bonuses first and then the full configured list, so that the shared helpers cannot drift away from the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Collects a career job's reward in one of two ways chosen by its state, then promotes the job. In
  * Reward state the configured rewards are granted together with the career's accumulated cash and
- * follower bonuses. In PercentReward state nothing is granted; the cash and follower reward
- * amounts are instead added to the per-career bonus counters in local storage. ExecutionErrors
- * permits only these two states.
+ * follower bonuses. In PercentReward state the cash and follower reward amounts are not granted
+ * but added to the per-career bonus counters in local storage, while every other configured
+ * reward is granted directly, without a bonus. ExecutionErrors permits only these two states.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,13 @@
             // the configured 100 in the second batch.
             foreach (var rewardTransaction in this.job.Config.Rewards)
             {
-                if (rewardTransaction.resource.id == (int)GameResourceEnum.Cash)
+                if (IsCashReward(rewardTransaction))
                 {
                     var bonusCash = this.careerModel.GetCashBonus(this.job.Config.CareerType);
                     var trans = new GameResourceTransaction(rewardTransaction.resource, bonusCash);
                     bonusRewards.Add(trans);
                 }
-                else if (rewardTransaction.resource.type == GameResourceType.FollowerPoints)
+                else if (IsFollowersReward(rewardTransaction))
                 {
                     var bonusFolowers = this.careerModel.GetFollowersBonus(this.job.Config.CareerType);
                     var trans = new GameResourceTransaction(rewardTransaction.resource, bonusFolowers);
@@ -82,26 +82,50 @@
 
             // Bonuses go out as their own batch before the configured rewards, and both batches
             // use InGameWithoutDropItem.
-            this.resUtils.ApplyTransactions(new TransactionBatch {transaction = bonusRewards.ToArray(), type = TransactionBatchType.InGameWithoutDropItem});
+            this.GrantRewards(bonusRewards.ToArray());
             
-            this.resUtils.ApplyTransactions(new TransactionBatch {transaction = this.job.Config.Rewards.ToArray(), type = TransactionBatchType.InGameWithoutDropItem});
+            this.GrantRewards(this.job.Config.Rewards.ToArray());
         }
         
         private void CollectPercentReward()
         {
+            var directRewards = new List<GameResourceTransaction>();
+
             foreach (var rewardTransaction in this.job.Config.Rewards)
             {
-                if (rewardTransaction.resource.id == (int)GameResourceEnum.Cash)
+                // A reward without a bonus counter has nowhere to accumulate, so it is set aside
+                // and granted as configured.
+                if (!this.AddToCareerBonus(rewardTransaction))
                 {
-                    // Each matching reward's minValue is added to the stored counter, so repeated
-                    // percent rewards accumulate in storage for this career type.
-                    this.storage.GetSotage(this.job.Config.CareerType).CashBonus += rewardTransaction.minValue;
-                }
-                else if (rewardTransaction.resource.type == GameResourceType.FollowerPoints)
-                {
-                    this.storage.GetSotage(this.job.Config.CareerType).FollowersBonus += rewardTransaction.minValue;
+                    directRewards.Add(rewardTransaction);
                 }
             }
+
+            // A job with only cash and followers applies no transactions at all.
+            if (directRewards.Count > 0)
+            {
+                this.GrantRewards(directRewards.ToArray());
+            }
+        }
+
+        // Returns false, and changes nothing, when the reward has no bonus counter.
+        private bool AddToCareerBonus(GameResourceTransaction reward)
+        {
+            // Each matching reward's minValue is added to the stored counter, so repeated
+            // percent rewards accumulate in storage for this career type.
+            if (IsCashReward(reward))
+            {
+                this.storage.GetSotage(this.job.Config.CareerType).CashBonus += reward.minValue;
+                return true;
+            }
+
+            if (IsFollowersReward(reward))
+            {
+                this.storage.GetSotage(this.job.Config.CareerType).FollowersBonus += reward.minValue;
+                return true;
+            }
+
+            return false;
         }
         
         public override CommandError[] ExecutionErrors
@@ -118,5 +142,22 @@
                 return base.ExecutionErrors;
             }
         }
+
+        private void GrantRewards(GameResourceTransaction[] rewards)
+        {
+            this.resUtils.ApplyTransactions(new TransactionBatch {transaction = rewards, type = TransactionBatchType.InGameWithoutDropItem});
+        }
+
+        // Cash is a single resource and is recognised by its id.
+        private static bool IsCashReward(GameResourceTransaction reward)
+        {
+            return reward.resource.id == (int)GameResourceEnum.Cash;
+        }
+
+        // Followers can be several resources and are recognised by their shared type.
+        private static bool IsFollowersReward(GameResourceTransaction reward)
+        {
+            return reward.resource.type == GameResourceType.FollowerPoints;
+        }
     }
 }
